In the manual setup result class, the nine values take far more room than they deserve. Every property spreads one trivial read and one trivial write over five lines, with uneven blank lines in between, so checking that each name is paired with its own storage means scrolling through a wall of near-identical text. Please make the declarations compact enough to compare at a glance. The class is serializable, so existing serialized data must stay readable, and the public property names, types and behaviour must not change for the code that uses them.

The class carries nine values: eight strings, NameT1 to NameT8, and one Cutting called CuttingTechno. Each has a private field and a public property, and each property does nothing except return the field or assign it. No accessor validates, converts or raises anything, so all a reader needs to learn from this section is which property goes with which field.

That information is spread very thin today. Each property takes five lines: the declaration, two braces and two accessors written as full blocks. The eight string properties are separated by two blank lines each, while CuttingTechno is preceded by only one. The property section therefore runs to 60 lines for nine simple pairs, and the nine field declarations take another 17 because a blank line follows each one but the last.

The cost is more than scrolling. The eight string properties differ only in a digit that appears three times in each of them. If the NameT6 getter returned _nameT5, the compiler would accept it, because both are strings, and the slip would be easy to overlook when the neighbouring property is seven lines away. I checked the present pairs and they are all correct, so this is a readability problem and not a bug.

The first idea is to turn the nine properties into auto-properties, since the accessors are exactly what an auto-property provides. That would remove the fields altogether and give the shortest text. The class is marked [Serializable], though, and that makes the fields more than a private detail.

A serializer that follows this attribute, such as BinaryFormatter, stores the private fields under their own names. A stream written today holds a member called _nameT3. With an auto-property the compiler chooses the name of the hidden field, something like <NameT3>k__BackingField, and the old member would no longer match it. Whether such streams are really kept anywhere still has to be checked, but the attribute invites them, and breaking them for the sake of tidiness would be a poor trade.

So I keep the nine fields with their names, types and order, and shorten only the way the accessors are written. Expression-bodied accessors fit well: get => _nameT3 and set => _nameT3 = value say the same as the block forms without the inner braces and the return keyword. They are short enough for a whole property to sit on one line, which is what makes the list easy to compare.

Ordinary one-line properties with block accessors would also work, and they would compile on any language version. They put three pairs of braces on every line, however, and the field name gets lost among them. The arrow form leaves one pair of braces, and the field name stands right after the arrow. It needs C# 7 or later, so the language version the project builds with is the one setting to confirm before this goes in.

Once each property is a single line, the blank lines between them no longer separate anything. I put the nine properties directly under one another, and I do the same with the nine fields. Both sections then become nine-line columns in the same order, and a wrong digit would break a visible pattern instead of hiding in a block of its own.

Behaviour can be followed with two inputs. If a caller assigns "Setup A" to NameT3, the present setter stores that string in _nameT3 and the getter returns "Setup A"; the expression-bodied pair stores and returns the same string through the same field. If a caller assigns null to NameT8, both forms store null and return null, because neither has a check. An instance on which CuttingTechno was never assigned also reads as null from _cuttingTechno in both forms, provided Cutting is a reference type, which it probably is.

For callers nothing moves. ExportOptions holds a ManualSetupResult in a private field, and FormManualSetupManager exposes one publicly and builds it with new ManualSetupResult( and arguments. The type keeps its name, and every property keeps its name, its type and both public accessors, so that code compiles as before. Code that finds the properties by reflection, or an XML serializer that works through public properties, also meets the same members.

Keeping explicit fields beside such plain accessors will look like an oversight to the next person who tidies this class, and many editors suggest the auto-property conversion by themselves. I therefore want a short comment directly above the [Serializable] attribute, saying that field-based serialization stores the private field names and that this is why the properties are not auto-properties. The attribute is the reason for the restriction, so that is where the explanation belongs.

I leave some things alone on purpose. The region label Propreties is misspelt, but correcting it has nothing to do with how the accessors read. I also do not replace the eight numbered strings with an array or a list, although the numbering suggests one. That would alter both the serialized layout and the public surface, and it would be a redesign instead of a clearer way of writing the same class.

A test worth having here guards the pairing and the stored names. It would give all eight names distinct strings, set CuttingTechno to a known instance, and assert that each property returns its own value, which catches any crossed digit. A second check could read the private instance fields by reflection and assert that the set is exactly _nameT1 to _nameT8 plus _cuttingTechno. That one would fail if somebody later switched to auto-properties, which is the mistake the new comment warns about.

@@ -10,27 +10,22 @@
 {
     #region ManualSetupResult
 
+    // Field-based serialization stores the private field names of this class. Keep those names as
+    // they are, and do not turn the properties into auto-properties, or data that was serialized
+    // earlier no longer matches.
     [Serializable]
     public class ManualSetupResult
     {
         #region Member variables
 
         private string _nameT1;
-
         private string _nameT2;
-
         private string _nameT3;
-
         private string _nameT4;
-
         private string _nameT5;
-
         private string _nameT6;
-
         private string _nameT7;
-
         private string _nameT8;
-
         private Cutting _cuttingTechno;
 
         #endregion
@@ -63,66 +58,15 @@
 
         #region Propreties
         
-        public string NameT1
-        {
-            get { return _nameT1; }
-            set { _nameT1 = value; }
-        }
-
-        
-        public string NameT2
-        {
-            get { return _nameT2; }
-            set { _nameT2 = value; }
-        }
-
-        
-        public string NameT3
-        {
-            get { return _nameT3; }
-            set { _nameT3 = value; }
-        }
-
-        
-        public string NameT4
-        {
-            get { return _nameT4; }
-            set { _nameT4 = value; }
-        }
-
-        
-        public string NameT5
-        {
-            get { return _nameT5; }
-            set { _nameT5 = value; }
-        }
-
-        
-        public string NameT6
-        {
-            get { return _nameT6; }
-            set { _nameT6 = value; }
-        }
-
-        
-        public string NameT7
-        {
-            get { return _nameT7; }
-            set { _nameT7 = value; }
-        }
-
-        
-        public string NameT8
-        {
-            get { return _nameT8; }
-            set { _nameT8 = value; }
-        }
-
-        public Cutting CuttingTechno
-        {
-            get { return _cuttingTechno; }
-            set { _cuttingTechno = value; }
-        }
+        public string NameT1 { get => _nameT1; set => _nameT1 = value; }
+        public string NameT2 { get => _nameT2; set => _nameT2 = value; }
+        public string NameT3 { get => _nameT3; set => _nameT3 = value; }
+        public string NameT4 { get => _nameT4; set => _nameT4 = value; }
+        public string NameT5 { get => _nameT5; set => _nameT5 = value; }
+        public string NameT6 { get => _nameT6; set => _nameT6 = value; }
+        public string NameT7 { get => _nameT7; set => _nameT7 = value; }
+        public string NameT8 { get => _nameT8; set => _nameT8 = value; }
+        public Cutting CuttingTechno { get => _cuttingTechno; set => _cuttingTechno = value; }
 
         #endregion
 
